Aligning edge loops to a circle repeats itself. Closed loops and open chains each build the target circle and work out where a vertex lands with their own copy of the same arithmetic, so a fix to one can easily miss the other. For each loop the command also computes a length-weighted centre, a largest distance and a list of chain end points that nothing uses. Please state the shared steps once and drop the unused calculations, so the real differences between closed and open loops are easy to see. Vertex positions must not change.

I start from the two branches that place vertices. The closed branch and the open branch both multiply `normal` by `initVector`, unitize the product, and pass it with `center2`, `initVector` and `averageDistToCenter` to a new `IwCircle` spanning 0 to 360. Apart from a pair of spaces around the multiplication sign, the two constructions are the same text.

The second repetition is the vertex target. The code evaluates the circle at some angle, takes the vertex's average normal, and calls `LineClosestPoint` with the circle point, that normal and the vertex's present position. This sequence stands four times: for the first start vertex and for the edge end vertices, in each branch. The comment explaining why the circle point is not used directly stands at only one of the four, so someone reading the open branch has to find the reason in the other one.

The cost is mostly in maintenance. If someone decides that vertices should slide along a different direction, or that the circle frame needs another axis, they have four or two places to keep in step, and nothing complains when one is missed. The symptom would be closed loops and open chains behaving differently for no stated reason, which is hard to tell apart from the differences that are intended.

Those intended differences are real, and I want them to stand out. The closed branch projects `initVector` into the plane before unitizing it, while the open branch only unitizes it. The closed branch divides 360 by the loop size, while the open one divides the parameter that `ClosestPoint` returns for the chain's last end point. The closed branch also skips the last edge, because its end vertex already has a target and a second `Add` for the same key would throw.

I considered folding both branches into one run of code steered by a closed flag. It would remove the repeated walk over the edges too, but each of those three differences would turn into a condition inside the shared code, and the projection in particular would look like an oversight waiting to be evened out. Two small helpers, one for the circle and one for the target of a vertex, take out the arithmetic and leave each branch to read as its own short recipe.

The circle helper, `CreateLoopCircle`, takes the centre, the normal, the start direction and the radius. I leave the unitizing of the start direction in the branches, since that is where the closed case first projects it, and I say in the summary that the caller passes it unitized. The order of the factors matters: normal times start direction decides which way the angles run, so the helper keeps exactly that order. The open branch can pass a start direction that is not quite in the plane, just as it does now, and I do not correct that here because it would move vertices.

The target helper, `GetVertexTarget`, takes the circle, an angle, the vertex and its current position. I could read the position from the vertex itself, since elsewhere the code uses `Point` on a vertex, and it probably equals the edge's `StartPoint` or `EndPoint`. The present lines pass the edge's point to `LineClosestPoint`, though, so I keep passing that and avoid resting the change on an equality I have not checked. The explanation about the line along the average normal moves into the helper's summary, where it covers all four uses.

Take a closed loop of four edges with centre at the origin, normal (0, 0, 1), start direction (1, 0, 0) and radius 2. The step is 360 / 4 = 90, and the second axis is (0, 1, 0), assuming the product is the usual cross product. For the first edge's end vertex the circle point is (0, 2, 0). If that vertex sits at (0, 3, 0.5) with average normal (0, 0, 1), the nearest point on the line is (0, 2, 0.5). The present lines reach that through `nextPos`, `edgeEndVertexNormal` and `edgeProjectPoint`; the helper gives the same point from the same three calls in the same order. The remaining vertices take 180 and 270, the fourth edge is skipped, and the first start vertex keeps angle 0.

For an open chain of three edges whose last end point is closest to parameter 270, the step is 270 / 3 = 90. The start vertex goes to angle 0 and the end vertices to 90, 180 and 270, with no edge skipped. The counter starts at 1 in both branches and is raised once for each placed end vertex. Raising it after the dictionary `Add` instead of just before makes no difference, because the angle has already been computed by then.

Then there are the calculations that lead nowhere. At the top of each loop a centre weighted by edge length is accumulated in `center` and divided by `totalLen`, yet the radius and the circles all use `center2`. A reader naturally assumes the weighted centre matters and goes looking for the place it enters. Taking it out also removes the question of what a loop with zero total length does in that division, which has no bearing on the result anyway.

The same goes for `maxDist` and `boundLoop`. With start points at distances 1.8, 2.0 and 2.2 from the axis, the mean is 2.0 and becomes the radius, while 2.2 is kept in `maxDist` and never consulted. `boundLoop` gathers the points of vertices counted once, meaning the ends of an open chain, but whether a loop is closed is not decided from it. Only `verts` goes on to the plane fit, and it is still filled from the same dictionary in the same order.

One detail needs care: `dist` is shared. The weighted centre assigns it from `edge.Length()`, and later it goes by reference into `LinePointDistance`. Without the first use it enters the distance loop holding its earlier value instead of the last edge's length. From the second edge onward it already carries whatever the previous call left, so the call evidently treats it as an output, and the sum reads it only after the call. I leave the variable itself alone.

With `boundLoop` gone, the counts stored in `uniqueVertsCounts` have no reader in the loop that fills `verts`; only the keys matter there. I still leave the dictionary and the method that fills it as they are. Swapping the collection for another could disturb the order in which points reach the plane fit, and a derived class may call the method. The gain would be small next to that risk, and it is a separate question from the repeated circle arithmetic.

What a test should pin down is that positions stay put. I would align a slightly irregular closed loop and an open chain, both with vertex normals that are not parallel to the plane normal, and compare every resulting position with the ones the present code produces, within a small tolerance. An open chain whose first vertex lies off the fitted plane is worth adding, because it would catch anyone moving the closed branch's projection into the shared circle helper. A closed loop also confirms that the last edge is still skipped, since otherwise the duplicate key would throw.

@@ -88,6 +88,34 @@
                 uniqueVertsCounts.Add(vert, 1);
         }
 
+        /// <summary>
+        /// Builds the full circle a loop is aligned to. Angle 0 lies along startDirection, which
+        /// the caller passes unitized; the second axis is the unitized product of normal and
+        /// startDirection, in that order, and so fixes the way the angles run.
+        /// </summary>
+        private static IwCircle CreateLoopCircle(IwVector3d center, IwVector3d normal, IwVector3d startDirection, double radius)
+        {
+            IwVector3d normalBinormal = normal * startDirection;
+            normalBinormal.Unitize();
+
+            return new IwCircle(center, startDirection, normalBinormal,
+                                new IwPeriodicExtent1d(0, 360), radius);
+        }
+
+        /// <summary>
+        /// Computes where a vertex goes for the given angle on the circle. The circle point is not
+        /// used directly: the vertex moves to the point nearest its current position on the line
+        /// through the circle point along the vertex's average normal.
+        /// </summary>
+        private static IwVector3d GetVertexTarget(IwCircle circle, double angle, IwPolyVertex vert, IwVector3d currentPos)
+        {
+            IwVector3d circlePos = default(IwVector3d);
+            circle.EvaluatePoint(angle, ref circlePos);
+
+            IwVector3d vertexNormal = vert.ComputeAverageNormal();
+            return IwGeometryUtilities.LineClosestPoint(circlePos, vertexNormal, currentPos);
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             double dist = 0;
@@ -141,18 +169,6 @@
 
             foreach (var loop in edgeLoops)
             {
-                /// compute average center
-                double totalLen = 0;
-
-                IwVector3d center = IwVector3d.Zero;
-                foreach (var edge in loop)
-                {
-                    dist = edge.Length();
-                    totalLen += 2.0 * dist;
-                    center += dist * edge.StartPoint + dist * edge.EndPoint;
-                }
-                center /= totalLen;
-
                 /// collect list of unique vertices
                 Dictionary<IwPolyVertex, int> uniqueVertsCounts = new Dictionary<IwPolyVertex, int>();
                 foreach (var edge in loop)
@@ -162,12 +178,9 @@
                 }
 
                 IwTArray<IwVector3d> verts = new IwTArray<IwVector3d>();
-                IwTArray<IwVector3d> boundLoop = new IwTArray<IwVector3d>();
                 foreach (var vertAndCount in uniqueVertsCounts)
                 {
                     verts.Add(vertAndCount.Key.Point);
-                    if (vertAndCount.Value == 1)
-                        boundLoop.Add(vertAndCount.Key.Point);
                 }
 
                 /// find best fit plane
@@ -179,7 +192,6 @@
                     if (IwGeometryUtilities.BestFitPlane(verts, null, ref normal, ref center2))
                         return new GeomCommandExecutionResult(GeomOperationTypes.Error);
 
-                double maxDist = 0.0;
                 double averageDistToCenter = 0.0;
                 foreach (var edge in loop)
                 {
@@ -187,7 +199,6 @@
                     // normal; their mean becomes the circle radius.
                     IwGeometryUtilities.LinePointDistance(center2, normal, edge.StartPoint, ref dist);
                     averageDistToCenter += dist;
-                    maxDist = Math.Max(maxDist, dist);
                 }
                 averageDistToCenter /= loop.Size;
 
@@ -224,24 +235,13 @@
                     // the second axis built from normal and initVector completes the circle frame.
                     IwGeometryUtilities.VectorProjectToPlane(initVector, normal, ref initVector);
                     initVector.Unitize();
-                    IwVector3d normalBinormal = normal*initVector;
-                    normalBinormal.Unitize();
-
-                    IwCircle circle = new IwCircle(center2, initVector, normalBinormal,
-                                                    new IwPeriodicExtent1d(0, 360), averageDistToCenter);
+                    IwCircle circle = CreateLoopCircle(center2, normal, initVector, averageDistToCenter);
                     // Closed loops share the full 360 degrees evenly; for example 8 edges give 45
                     // degree steps, with vertex k landing at k times 45.
                     double angle = 360.0 / loop.Size;
 
-                    IwVector3d pos = default(IwVector3d);
-                    circle.EvaluatePoint(0, ref pos);
-
-                    IwVector3d firstEdgeStartVertexNormal = firstEdge.StartVertex.ComputeAverageNormal();
-                    // The circle point is not used directly: the vertex moves to the point nearest
-                    // its current position on the line through the circle point along the vertex's
-                    // average normal.
-                    IwVector3d firstEdgeProjectPoint = IwGeometryUtilities.LineClosestPoint(pos, firstEdgeStartVertexNormal, firstEdge.StartPoint);
-                    newVertexPositions.Add(firstEdge.StartVertex, firstEdgeProjectPoint);
+                    newVertexPositions.Add(firstEdge.StartVertex,
+                                           GetVertexTarget(circle, 0, firstEdge.StartVertex, firstEdge.StartPoint));
 
                     int count = 1;
                     foreach (var edge in loop)
@@ -250,12 +250,9 @@
                         // adding it again would also throw on the duplicate dictionary key.
                         if (edge != loop.LastElement) // we dont need to move the start vertex cause the first one has already been moved
                         {
-                            IwVector3d nextPos = default(IwVector3d);
-                            circle.EvaluatePoint(count * angle, ref nextPos);
-                            IwVector3d edgeEndVertexNormal = edge.EndVertex.ComputeAverageNormal();
-                            IwVector3d edgeProjectPoint = IwGeometryUtilities.LineClosestPoint(nextPos, edgeEndVertexNormal, edge.EndPoint);
+                            newVertexPositions.Add(edge.EndVertex,
+                                                   GetVertexTarget(circle, count * angle, edge.EndVertex, edge.EndPoint));
                             ++count;
-                            newVertexPositions.Add(edge.EndVertex, edgeProjectPoint);
                         }
                     }
                 }
@@ -279,11 +276,7 @@
                     IwPolyEdge firstEdge = loop.FirstElement;
                     IwVector3d initVector = firstEdge.StartPoint - center2;
                     initVector.Unitize();
-                    IwVector3d normalBinormal = normal * initVector;
-                    normalBinormal.Unitize();
-
-                    IwCircle circle = new IwCircle(center2, initVector, normalBinormal,
-                                                    new IwPeriodicExtent1d(0, 360), averageDistToCenter);
+                    IwCircle circle = CreateLoopCircle(center2, normal, initVector, averageDistToCenter);
                     // we are looking at the closest distance to the circle (the end of the loop point) 
                     // and we will use it to calculate the new angle 
                     double lastPoint = circle.ClosestPoint(loop.LastElement.EndPoint);
@@ -292,24 +285,17 @@
                     // end vertices go to 90, 180 and 270.
                     double angle = lastPoint / loop.Size;
 
-                    IwVector3d pos = default(IwVector3d);
-                    circle.EvaluatePoint(0, ref pos);
-
-                    IwVector3d firstEdgeStartVertexNormal = firstEdge.StartVertex.ComputeAverageNormal();
-                    IwVector3d firstEdgeProjectPoint = IwGeometryUtilities.LineClosestPoint(pos, firstEdgeStartVertexNormal, firstEdge.StartPoint);
-                    newVertexPositions.Add(firstEdge.StartVertex, firstEdgeProjectPoint);
+                    newVertexPositions.Add(firstEdge.StartVertex,
+                                           GetVertexTarget(circle, 0, firstEdge.StartVertex, firstEdge.StartPoint));
 
                     int count = 1;
                     // Every edge's end vertex is placed here, including the last, since an open
                     // chain does not return to its start.
                     foreach (var edge in loop)
                     {
-                        IwVector3d nextPos = default(IwVector3d);
-                        circle.EvaluatePoint(count * angle, ref nextPos);
-                        IwVector3d edgeEndVertexNormal = edge.EndVertex.ComputeAverageNormal();
-                        IwVector3d edgeProjectPoint = IwGeometryUtilities.LineClosestPoint(nextPos, edgeEndVertexNormal, edge.EndPoint);
+                        newVertexPositions.Add(edge.EndVertex,
+                                               GetVertexTarget(circle, count * angle, edge.EndVertex, edge.EndPoint));
                         ++count;
-                        newVertexPositions.Add(edge.EndVertex, edgeProjectPoint);
                     }
                 }
 
